The hub can only close tabs from the front. The single-tab close always asks and closes the first tab, whatever the user is looking at. The shutdown loop is the only other way to close anything. A toolbar button or menu entry that should close the current tab, or a specific tab, has no route through the hub. It would have to repeat the query-then-close sequence itself and lose the usual refusal answer in the event args. Closing a chosen tab, and the active tab, should work the same way the first-tab close does today. That includes the document's chance to cancel and the same success or refusal signal.

Today the by-ref `Close(object source, ref System.EventArgs e)` hard-codes `Tabs[0]`. It builds a `DialogResultArgs` and hands it to `Tabs[0].Document.QueryClose`. On `query.Cancel` it replaces `e` with `System.EventArgs.Empty` and returns. Otherwise it calls `Tabs[0].Close()` and replaces `e` with `new BooleanArgs(true, string.Empty)`. That sequence is the only place the hub knows how to ask a document for permission and report the answer. Because it is tied to index zero, there is no way to close the active tab or any other particular tab through the hub. A caller wanting that would duplicate the sequence and probably drift from the refusal convention the loop depends on.

I want to pull the sequence out into a method that takes the tab as a parameter, `CloseTab(object source, Tab tab, ref System.EventArgs e)`. The existing by-ref `Close` then just passes `Tabs[0]`. Its behaviour, signature and the shape of what it leaves in `e` stay exactly as they are. The shutdown loop calls that overload and checks for `null` or `EventArgs.Empty` after each round, so it keeps working unchanged. Its comment about each close removing `Tabs[0]` stays true.

On top of that I add `CloseActiveTab(object source, ref System.EventArgs e)`, which reads `Application.ActiveTab` and forwards it. The file already treats the Tabs collection's `Selected` item as the active tab, so this is the natural meaning of "current tab" here. I considered adding an index parameter to `Close` instead. But index-based closing is what makes the present method awkward. A tab object is what the UI holds when a user clicks a close button, so passing the `Tab` is the more direct fit.

Neither new method raises `OnClose`. That event means the whole application has finished closing, and the loop raises it only after `Tabs.Count` reaches zero. Closing one tab, even the last, should not look like shutdown. A host that wants to quit after the last tab can still call the parameterless `Close()`. I say this in the file header, whose sentence about how closing flows would otherwise describe only the loop.

For edge cases, there may be no active tab. That is probably possible whenever no tab is open or nothing is selected. `CloseActiveTab` then sets `e` to `EventArgs.Empty` and returns without touching any document. This reuses the existing "nothing was closed" signal, so a caller checking `EventArgs.Empty.Equals(e)` treats it like a refusal. For `CloseTab` itself I keep the same contract as the old body. A null tab would fail at `tab.Document`, just as an empty collection fails at `Tabs[0]` today. There is one subtle difference from the old body: it read `Tabs[0]` twice, once for the query and once for the close. The new code closes the very tab it asked. If a `QueryClose` handler ever reordered the collection, the old code could have closed a different tab than it queried. Probably no handler does that, but asking and closing the same object is the sturdier contract.

As an example, take three open tabs A, B and C with C selected, and a document in C that agrees to close. Calling the by-ref `Close` asks A, closes A, and leaves `e` as a `BooleanArgs` with success true; C is still open. Calling `CloseActiveTab` asks C's document, closes C, and leaves `e` as the same kind of `BooleanArgs`; A and B stay. If C's document sets `Cancel`, `CloseActiveTab` leaves all three tabs open and `e` equal to `EventArgs.Empty`.

A second example: with no tabs open, `CloseActiveTab` returns at once with `e` set to `EventArgs.Empty` and no exception. The by-ref `Close` with no tabs still fails on `Tabs[0]` exactly as before, which I deliberately leave alone. The loop never calls it in that state.

Tests should pin down four things. First, `CloseActiveTab` queries and closes the selected tab, not the first one. Second, a cancel leaves the tab count unchanged and `e` equal to `EventArgs.Empty`. Third, a successful close yields a `BooleanArgs` rather than `Empty`. Fourth, with no selection nothing is closed and `e` is `Empty`. A regression test should also check that the parameterless `Close()` with three tabs and a cancel on the second still leaves two tabs open and does not raise `OnClose`.

@@ -4,7 +4,8 @@
  * holding a reference to it. Session values are kept in static fields, while the tab, document,
  * explorer, inspector, toolbar and menu collections are built once by the private constructor. The
  * Active properties read and write each collection's Selected item. Closing flows from Close()
- * through the loop over Tabs to the OnClose event.
+ * through the loop over Tabs to the OnClose event; CloseTab and CloseActiveTab close a single tab
+ * with the same QueryClose handshake but never raise OnClose.
  */
 using System;
 
@@ -155,20 +156,28 @@
 		}
 
 		/// <summary>
-		/// Closes only the first tab, after its document answers QueryClose. A Cancel sets e to
+		/// Closes only the first tab; e is answered as described on CloseTab.
+		/// </summary>
+		public static void Close(object source, ref System.EventArgs e)
+		{
+			CloseTab(source, Tabs[0], ref e);
+		}
+
+		/// <summary>
+		/// Closes the given tab, after its document answers QueryClose. A Cancel sets e to
 		/// EventArgs.Empty so the caller sees the refusal; otherwise the tab closes and e becomes a
-		/// BooleanArgs with Success true.
-		/// </summary>
-		public static void Close(object source, ref System.EventArgs e)
+		/// BooleanArgs with Success true. OnClose is not raised, even for the last tab.
+		/// </summary>
+		public static void CloseTab(object source, Tab tab, ref System.EventArgs e)
 		{
 			DialogResultArgs query = new DialogResultArgs();
-			Tabs[0].Document.QueryClose(source, ref query);
+			tab.Document.QueryClose(source, ref query);
 			if (query.Cancel)
 			{
 				e = System.EventArgs.Empty;
 				return;
 			}
-			Tabs[0].Close();
+			tab.Close();
 			e = new BooleanArgs(true, string.Empty);
 		}
 		
@@ -215,6 +224,21 @@
 		static public void Close()
 		{
 			Application.Close(Instance, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes the selected tab rather than the first one. With no active tab nothing is closed
+		/// and e is set to EventArgs.Empty, the same answer as a refusal.
+		/// </summary>
+		public static void CloseActiveTab(object source, ref System.EventArgs e)
+		{
+			Tab tab = Application.ActiveTab;
+			if (tab == null)
+			{
+				e = System.EventArgs.Empty;
+				return;
+			}
+			CloseTab(source, tab, ref e);
 		}
 
 		public static void About(object source, System.EventArgs e)
